When a domain controller cannot be reached while a GPO tree node is being expanded, the user sees an error with nothing to do but dismiss it. The node's children are then removed, and expanding it again never makes another attempt, even if the controller was only briefly unavailable. Let the user retry the connection from that same error message, as often as they like, with the node left intact until they give up. Giving up should leave the node as a failure leaves it today, and the error text should stay the same.

Expanding a node can fail to reach its domain controller in two ways. Either the node has no Tag but already has children, and the connection is made from its text, or it carries a TagObjectHelper that wraps nothing yet, and the controller is resolved first. Both catch blocks do the same thing: they build an "Unable to connect to domain controller" exception, show it in an ExceptionMessageBox, and clear the node's children. The result of Show is ignored, so the user has no say in what happens next.

What makes this costly is that a single failure is final, for a different reason on each path. On the untagged path the Tag stays null and the children are gone, and a node with neither is simply ignored, so a later expansion reaches the bare return. On the helper path IsLoaded is set to true before the connection is attempted and nothing takes it back, so a helper that failed once already counts as loaded.

The natural place to offer another attempt is the error box itself, while the node still has its children and the user is looking at the failure. ExceptionMessageBox accepts a button set along with the exception, and its Show returns a DialogResult, so a Retry and Cancel pair needs no new dialog. Since the two catch blocks build an identical message, I put the question in one private method that returns true only for Retry. The exception text and the owner form remain as they are.

For the retry itself I run Execute again and return from the current run. The action already decides which path to take from its own fields, so a second run lands where it should. A loop around each try block would also work, but it means nesting both blocks one level deeper and keeping a flag in each, only to repeat what a second call does. The nesting grows by one call per click on Retry, which is no concern at the rate a person clicks.

Another option is to leave the children in place after a failure, so that the user retries by collapsing and expanding. I decide against it because it changes what the tree looks like after a dismissed error, and it would still do nothing for the helper path while IsLoaded stays true. An explicit button is easier to discover, and it keeps the outcome of giving up as it is now.

The two paths need slightly different preparation. On the untagged path a failed connection leaves both the Tag and the children alone, so calling Execute is enough. On the helper path I have to set IsLoaded back to false first, otherwise the second run would skip the helper and the Retry button would appear to do nothing. I take the mark back only in that branch, so the protection against loading the GPOs several times still holds everywhere else. The return after the nested call matters too: without it the outer run would carry on to its own load step after the inner run has already loaded.

Take an untagged node with the text "DC01" and one child, where the first connection attempt fails and the second would succeed. Today the user dismisses the error, the child is removed, and every later expansion of "DC01" returns at once. With the change the user picks Retry, the child is still there, the second attempt connects and tags the node with a helper, and the run goes on to load the GPOs. If the user picks Cancel instead, the child is removed and the Tag stays null, exactly as now.

Take a second node, "DC02", whose helper wraps null and has IsLoaded false. Today a failure leaves IsLoaded true, clears the children, and then still runs Gpo_LoadGPOsAction with whatever the helper wraps, which is null here. With the change, Retry resets IsLoaded to false and resolves the controller again, and a successful attempt loads once. Cancel follows today's route, including that final load call with null. How that action treats a null controller still has to be checked, but it is a separate question and I leave it alone.

There is one smaller case on the helper path. The resolved controller is stored in the helper before the tree's controller list is updated, so an exception from the list update arrives with WrappedObject already set. A retry then finds a controller in the helper and loads straight from it, without attempting the list update a second time. That is acceptable, because the present code also proceeds to load from the stored controller after such a failure. I note it in the comment there so that it does not surprise anyone.

Callers need no change. The browser control constructs the action from the node in the tree event and calls Execute immediately, and both signatures stay as they are. What users will notice is the Retry and Cancel buttons where the box previously only reported the error. The comments about the loaded mark, the failure handling and the ignored node also have to describe the new flow, as does the summary at the top.

Tests should pin down four things: failure then Retry then success loads the GPOs exactly once on each path; repeated Retry keeps asking while the connection keeps failing; Cancel clears the children and leaves an untagged node untagged; and IsLoaded is true after a retried success. The modal box makes this awkward to automate, so a manual check with an unreachable server name is probably the practical route, bringing the server back before choosing Retry.

@@ -3,6 +3,9 @@
  * children is ignored. A node with no Tag but with children is connected as a domain controller by
  * its text and tagged with a TagObjectHelper. A helper not yet marked loaded is then marked, and
  * its GPOs are loaded, resolving the controller first if the helper wraps nothing.
+ *
+ * When a controller cannot be reached, the error message offers a retry. The node keeps its
+ * children while the user retries. They are removed once the user gives up.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -43,16 +46,23 @@
                     }
                     catch( Exception e )
                     {
-                        Exception ex = new Exception( "Unable to connect to domain controller " + m_expandedNode.Text + ".  ", e );
-                        ExceptionMessageBox box = new ExceptionMessageBox( ex );
-                        box.Show( Application.OpenForms["Framework"] );
-                        // On failure the child nodes are removed and the Tag stays null. The
-                        // helper check below then fails and nothing is loaded.
+                        if( ConfirmConnectRetry( e ) )
+                        {
+                            // The Tag and the child nodes are untouched, so running the action
+                            // again takes this same path and makes a fresh attempt.
+                            Execute();
+                            return;
+                        }
+
+                        // When the user gives up, the child nodes are removed and the Tag stays
+                        // null. The helper check below then fails and nothing is loaded.
                         m_expandedNode.Nodes.Clear();
                     }
                 }
                 else
                 {
+                    // Nothing to connect to or load. An untagged node whose connection was given up
+                    // also ends here when it is expanded again, because its child nodes are gone.
                     return;
                 }
             }
@@ -62,7 +72,9 @@
             {
                 //Expand the node by loading the GPOs from the remote DC.
                 TagObjectHelper helperTag = m_tagObject as TagObjectHelper;
-                helperTag.IsLoaded = true; //Do not want to load the GPOs multiple times.
+                //Do not want to load the GPOs multiple times. The mark is taken back only when the
+                //user retries a failed connection.
+                helperTag.IsLoaded = true;
                 if( helperTag.WrappedObject is DomainController )
                 {
                     // A helper that already wraps a controller loads straight from it.
@@ -75,7 +87,8 @@
                     {
                         // The resolved controller is stored in the helper. It is also updated
                         // under the node text in the tree's controller list, when the tree's Tag
-                        // holds such a list.
+                        // holds such a list. If that update fails and the user retries, the helper
+                        // already wraps the controller and the GPOs are loaded straight from it.
                         domainController = GetDomainController( m_expandedNode.Text );
                         helperTag.WrappedObject = domainController;
                         var dcList = _gpoBrowserControl.treeViewMain.Tag as DomainControllerList;
@@ -86,9 +99,15 @@
                     }
                     catch( Exception e )
                     {
-                        Exception ex = new Exception( "Unable to connect to domain controller " + m_expandedNode.Text + ".  ", e );
-                        ExceptionMessageBox box = new ExceptionMessageBox( ex );
-                        box.Show( Application.OpenForms["Framework"] );
+                        if( ConfirmConnectRetry( e ) )
+                        {
+                            // The helper was marked as loaded above. Unless the mark is taken back,
+                            // the next run would skip it.
+                            helperTag.IsLoaded = false;
+                            Execute();
+                            return;
+                        }
+
                         m_expandedNode.Nodes.Clear();
                     }
 
@@ -96,5 +115,15 @@
                 }
             }
         }
+
+        // Reports a failed connection and asks whether to try again. Only Retry returns true.
+        // Any other way of closing the message box counts as giving up.
+        private bool ConfirmConnectRetry( Exception e )
+        {
+            Exception ex = new Exception( "Unable to connect to domain controller " + m_expandedNode.Text + ".  ", e );
+            ExceptionMessageBox box = new ExceptionMessageBox( ex, ExceptionMessageBoxButtons.RetryCancel );
+            DialogResult answer = box.Show( Application.OpenForms["Framework"] );
+            return answer == DialogResult.Retry;
+        }
     }
 }
